The fence tests only ever build a 10 m pen, so every area, gap-distance and door-position check is tied to that one size. A measurement that happened to be right at 10 m but scaled wrongly with fence size, or that reported the wrong distance for a gap in a smaller pen, would pass unnoticed. The shared pen setup should allow other fence sizes. Closed fences of several sizes should be checked for area and for which animals count as inside. The gap cases should also cover a smaller pen, including how far south of the sign a small gap is reported.

The `Pen` helper builds every pen the tests use. It always calls `w.Fence(Vector3.zero, 10f, gap)`, puts the sign at the origin and the player at z = -8. Its only knobs are `gap` and the sign `text`. So the closed-fence test can only assert that a 10 m fence encloses 85 to 110 m². The gap theory hard-codes the door at z = -5.1, just out from the south face at -5. Its expected text, "small gap 5 m south of the sign ignored", is also a 10 m number. Nothing pins how any of these figures change with the fence size.

I want an extra optional `size` parameter on `Pen`, defaulting to 10. I put it last, after `gap` and `text`, so every existing call, positional or not, builds exactly what it builds today. The size is passed straight to `w.Fence` in place of the literal 10. I also need to update the helper's comment, which currently says "A 10 m fence".

I could have added a separate helper for other sizes, or called `World.Start()` and `w.Fence` directly in the new cases. But `Pen` also places the sign and the player in one agreed layout, and copying that would let the layouts drift apart. One optional argument keeps a single source for the setup.

With that in place I add a theory over sizes 6, 10 and 14. The player at z = -8 stays outside in all three, because the largest fence has its south face at -7. One boar sits a metre in from the east face, at x = size/2 - 1. Another sits a metre out past it, at x = size/2 + 1. For size 6 those points are x = 2 and x = 4. For size 14 they are x = 6 and x = 8. The test checks that the shape contains the first point and not the second, and that the hover reads "Inside: Boar 1". This ties the inside/outside boundary to the fence face at every size, not just at ±5.

For area I scale the existing bounds with the square of the side. The lower bound is 0.8·size² and the upper is 1.1·size². For size 10 that gives 80 to 110, a slightly wider floor than the old 85 to 110 check. That check stays in the first test unchanged, so nothing is loosened. I allow a bit more room at the low end because the fence's own thickness takes a larger share of a small pen. For size 6 the window is 28.8 to 39.6 m². For size 14 it is 156.8 to 215.6 m².

The gap theory gains a `size` argument placed before the expected text. The existing three rows carry 10, so they behave as now. The door position becomes z = -(size/2 + 0.1). For size 10 that is exactly the old -5.1. For size 6 it is -3.1, still 0.1 m out from the south face at -3.

I add two rows at size 6. The first has a 0.5 m unplugged gap and should report "small gap 3 m south of the sign ignored". The reported distance should follow the fence face, not stay at 5. The second has a 2 m gap shut by a door and should read as a fenced area. The `Area(hover)` call in the else branch then also checks that a number in m² is printed.

The wide open-gap branch is guarded by `gap > 1f && !door`. Neither new row enters it, so its null-shape and orange-gap checks are unchanged. The comment above the door call must now describe the door in terms of the south face rather than a fixed coordinate. The other tests (the lost wall plug at -5.1, the named-shape sign, the floor-level checks, the hole loops) still call `Pen` without a size. They keep their 10 m pen, so their hard-coded coordinates remain correct.

@@ -6,11 +6,12 @@
 {
     public class FenceTests
     {
-        // A 10 m fence round the origin, its sign in the middle, the player near; the fence's pieces.
-        private static World Pen(out Sign sign, out System.Collections.Generic.List<GameObject> pieces, float gap = 0f, string text = "Pen")
+        // A fence `size` m across (10 m unless told) round the origin, its sign in the middle, the
+        // player near; the fence's pieces.
+        private static World Pen(out Sign sign, out System.Collections.Generic.List<GameObject> pieces, float gap = 0f, string text = "Pen", float size = 10f)
         {
             var w = World.Start();
-            pieces = w.Fence(Vector3.zero, 10f, gap);
+            pieces = w.Fence(Vector3.zero, size, gap);
             sign = w.Sign(Vector3.zero, text);
             w.Player(new Vector3(0f, 0f, -8f), sign);
             return w;
@@ -40,14 +41,36 @@
         }
 
         [Theory]
-        [InlineData(2f, true, "fenced area, ")]
-        [InlineData(0.5f, false, "small gap 5 m south of the sign ignored")]
-        [InlineData(2f, false, "m radius (open fence: ")]
-        public void AGapIsShutByADoorIgnoredWhenSmallAndOpensTheFenceWhenWide(float gap, bool door, string said)
+        [InlineData(6f)]
+        [InlineData(10f)]
+        [InlineData(14f)]
+        public void AFenceOfAnySizeIsMeasuredToAboutItsSquare(float size)
         {
-            var w = Pen(out Sign sign, out _, gap);
-            // The door sits in the gap on the south fence line.
-            if (door) w.Door(new Vector3(0f, 0f, -5.1f));
+            var w = Pen(out Sign sign, out _, 0f, "Pen", size);
+            // One boar a metre in from the east face, one a metre out past it.
+            w.Animal(w.Boar, new Vector3(size / 2f - 1f, 0f, 0f));
+            w.Animal(w.Boar, new Vector3(size / 2f + 1f, 0f, 0f));
+            Pen pen = w.Measured(sign, 4f);
+            Assert.NotNull(pen.Shape);
+            Assert.True(pen.Shape.Contains(new Vector3(size / 2f - 1f, 0f, 0f)));
+            Assert.False(pen.Shape.Contains(new Vector3(size / 2f + 1f, 0f, 0f)));
+            string hover = w.Hover(sign);
+            // The enclosed area follows the square of the side, as 10 m gives about 100 m².
+            Assert.InRange(Area(hover), 0.8f * size * size, 1.1f * size * size);
+            Assert.Contains("Inside: Boar 1", hover);
+        }
+
+        [Theory]
+        [InlineData(2f, true, 10f, "fenced area, ")]
+        [InlineData(0.5f, false, 10f, "small gap 5 m south of the sign ignored")]
+        [InlineData(2f, false, 10f, "m radius (open fence: ")]
+        [InlineData(0.5f, false, 6f, "small gap 3 m south of the sign ignored")]
+        [InlineData(2f, true, 6f, "fenced area, ")]
+        public void AGapIsShutByADoorIgnoredWhenSmallAndOpensTheFenceWhenWide(float gap, bool door, float size, string said)
+        {
+            var w = Pen(out Sign sign, out _, gap, "Pen", size);
+            // The door sits in the gap on the south fence line, 0.1 m out from its face.
+            if (door) w.Door(new Vector3(0f, 0f, -(size / 2f + 0.1f)));
             Pen pen = w.Measured(sign, 4f);
             Assert.True(pen.Measured);
             string hover = w.Hover(sign);
